The time picker decides once, from the current culture, whether to show a 12-hour clock with AM/PM controls or a 24-hour clock. Callers cannot choose. A screen that must always show 24-hour time, or always 12-hour time, cannot have it. A picker built before the culture changes keeps the old clock for its whole life. Callers need a way to force either clock or to keep following the culture, through a public ClockFormat setting. They also need a way to re-apply the culture later. The shown time must not change when the clock is switched.

Today the only place that decides between the two clocks is isPMFormat. It reads CultureInfo.CurrentCulture and returns true when the PM designator is not empty and the long time pattern contains a lowercase "h". Everything else rests on that answer. setControlsVisibility uses it to pick the hours range (1 to 12 or 0 to 23), to show or hide the title and PmButton, and to choose the width (224 or 184). setTimeToControls uses it to convert the hour and fill the title. GetTimeFromView uses it to convert back. setConstraints then chooses one of three layouts based on _title.IsVisible. The constructor runs setControlsVisibility and setConstraints once and nothing runs them again, so the choice is fixed for the life of the control.

There are two gaps. A caller cannot override the culture. A dialog that must show 24-hour time under a 12-hour culture, or the other way round, has no lever. A caller also cannot re-run the choice after CultureInfo.CurrentCulture changes, so an existing picker keeps the clock it was born with. The class is already close to supporting re-application. The _layout field comment says setConstraints discards and rebuilds its constraints so it can be called more than once, and setTimeToControls is already called repeatedly from the Time setter. What is missing is a public entry point and a way to say which clock to use.

I will add a small public enum, TimePickerClockFormat, at the end of the namespace in this file. It has three values: Culture, TwelveHour and TwentyFourHour. A ClockFormat property on the control holds the value, backed by a field that defaults to Culture. With that default, a picker nobody configures behaves exactly as it does now. The setter rejects undefined enum values with ArgumentOutOfRangeException. It ignores the assignment when the control is disposed or the value is unchanged, in line with how the Time setter behaves. Otherwise it stores the value and calls a public ApplyClockFormat. That method runs setControlsVisibility, setTimeToControls and setConstraints in the same order the constructor uses. It is public so a caller can invoke it after changing the culture while ClockFormat is Culture.

I considered a plain boolean such as "force 24-hour". It cannot express "force 12-hour", and it cannot express "go back to following the culture". The three-valued enum covers all three cases, and its default matches today's behaviour. I also considered reacting to culture changes automatically. Nothing in this control observes culture changes, and thread culture has no change event to hook, so an explicit method is the honest option.

isPMFormat gains two early returns: TwelveHour gives true and TwentyFourHour gives false. Only Culture falls through to the existing designator-and-pattern test. Because every other piece already asks isPMFormat, the hours range, visibility, size, conversion and layout all follow without separate switches. The doc comment on isPMFormat has to say that a forced format wins.

Forcing 12-hour under a culture that has empty designators needs care. setTimeToControls currently writes _time.ToString("tt") into the title, which would be blank there. GetTimeFromView also compares _title.Text against the culture's PMDesignator to decide the half of the day. With blank text and a blank designator, that comparison would be true for every time, and morning hours would be read back as afternoon. So I will add a private getDesignator(bool pm). It returns the culture's AMDesignator or PMDesignator, which is exactly what "tt" produces for an hour below 12 or from 12 up. It falls back to the invariant culture's "AM" or "PM" only when the designator is empty and the clock is forced to 12-hour. Under Culture mode the text is therefore the same as today's "tt" output. setTimeToControls calls getDesignator(_time.Hour >= 12), and its comment about GetTimeFromView comparing against PMDesignator becomes false, so it is rewritten.

GetTimeFromView then stops comparing label text and tests _time.Hour >= 12 directly. This is equivalent today, because the title was always filled from _time, and it does not depend on what text the label holds. The PM branch still maps 1 to 11 up by 12 and keeps 12 as 12. The AM branch still maps 12 to 0. Year, month, day and Kind still come from Time.

Consider a culture with pattern "HH:mm:ss", a time of 15:30:00, and ClockFormat set to TwelveHour. Today that picker shows hours 0 to 23 with 15 selected, no title or button, and a width of 184. With the new setter, ApplyClockFormat sets the range to 1 to 12. It shows the title and PmButton and sets the size to 224 by 63. setTimeToControls puts 3 in the hours picker and the culture's PM designator in the title, or "PM" if that designator is empty. pmOnRight finds no "tt" in "HH:mm:ss", so amIndex is -1 and the AM/PM controls go to the left of the seconds picker. Time stays 15:30:00.

The reverse case is a 12-hour culture at 00:30:00 with TwentyFourHour forced. Today the hours picker shows 12 and the title shows the AM designator. Afterwards the range is 0 to 23, the hours picker shows 0, the title and button are hidden, the width is 184, and the 24-hour layout centres the minutes picker. No TimeChanged is raised, because Time is not assigned.

The order inside ApplyClockFormat matters for the same reasons the constructor comments give. The bounds must change before setTimeToControls writes a value that may sit outside the old range, for example 0 while the minimum is still 1. setConstraints reads _title.IsVisible, which setControlsVisibility has just updated. Setting CurrentValue from code is probably safe after the handlers are attached. The Time setter already calls setTimeToControls from inside those handlers without feeding back into ValueChanged, so no new re-entrancy appears. Whether the SpringLayout lays out again immediately is probably handled by the Size assignment in setControlsVisibility, but that still has to be checked on the running control.

Some comments become stale and need fixing. The file header says the constructor chooses the range and visibility "from the culture" and ties the AM/PM controls to the culture. The class summary calls it a 24-hour picker. The "Check PM system Hours fomat" remark in setControlsVisibility should now point at the clock format. The constructor comments stay accurate, because they speak only of the 12-hour or 24-hour choice.

Callers that use ITimePicker are unaffected. Time, Pickers and SetSelectedPicker keep their contracts, and the Pickers list still holds hours, minutes and seconds in that order, so index-based selection in the date-time dialog behaves as before. The new members live only on the concrete class, and the interface does not change. PmButton toggling and the Tab-driven AM/PM switch already depend on PmButton.IsVisible, so they work under a forced 12-hour clock without further change.

Tests should cover several cases. Under a 24-hour culture, forcing TwelveHour shows 3 for 15:00 and a non-empty title. Under a culture with empty designators, forcing TwelveHour shows "AM" or "PM". Forcing TwentyFourHour under a 12-hour culture shows 0 for midnight. Switching the format leaves Time equal and raises no TimeChanged. After a forced switch, GetTimeFromView returns the same time as before, including 12 AM giving hour 0 and 12 PM giving hour 12. Assigning an undefined enum value throws, and assigning the current value does nothing.

@@ -1,9 +1,12 @@
 /*
  * Shows and edits a time of day using three number pickers (hours, minutes and seconds), plus a
- * label and a button that show and toggle the AM/PM half when the current culture uses a 12-hour
- * clock. The constructor runs its steps in a fixed order: create the child controls, choose the
- * hour range and visibility from the culture, copy the starting time into the pickers, attach
- * event handlers, then lay the children out with a SpringLayout. All edits go through the Time
+ * label and a button that show and toggle the AM/PM half when a 12-hour clock is in use. Whether
+ * the clock is 12-hour or 24-hour follows the current culture unless ClockFormat forces one. The
+ * constructor runs its steps in a fixed order: create the child controls, choose the hour range
+ * and visibility from the clock format, copy the starting time into the pickers, attach event
+ * handlers, then lay the children out with a SpringLayout. ApplyClockFormat repeats the range,
+ * copy and layout steps later, for a new ClockFormat or a changed culture. All edits go through
+ * the Time
  * property, which stores the value and copies it back into the pickers. The picker and button
  * handlers then raise TimeChanged themselves, because setting Time does not raise it.
  */
@@ -29,7 +32,7 @@
 namespace DRAREREX.Framework.UI.GraphicControls.Calendar
 {
     /// <summary>
-    /// Represents 24 hours TimePicker
+    /// Represents a TimePicker showing a 12-hour or 24-hour clock, see <see cref="ClockFormat"/>
     /// </summary>
     public class TimePicker : Widget.Widget, ITimePicker
     {
@@ -44,6 +47,11 @@
         /// be called more than once without constraints piling up.
         /// </summary>
         private SpringLayout _layout;
+        /// <summary>
+        /// Clock format chosen by the caller. <see cref="TimePickerClockFormat.Culture"/>, the
+        /// default, follows CultureInfo.CurrentCulture.
+        /// </summary>
+        private TimePickerClockFormat _clockFormat = TimePickerClockFormat.Culture;
 
         #endregion
 
@@ -138,6 +146,51 @@
 
         #endregion
 
+        #region << Clock format >>
+
+        /// <summary>
+        /// Chooses between following the current culture, forcing a 12-hour clock with the AM/PM
+        /// controls, or forcing a 24-hour clock. A new value re-applies the hour range,
+        /// visibility, size and layout straight away. <see cref="Time"/> keeps its value and
+        /// TimeChanged is not raised.
+        /// </summary>
+        public TimePickerClockFormat ClockFormat
+        {
+            get { return _clockFormat; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TimePickerClockFormat), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                // Same rules as Time: ignored once disposed and when unchanged.
+                if (IsDisposed || _clockFormat == value)
+                    return;
+
+                _clockFormat = value;
+                ApplyClockFormat();
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the current <see cref="ClockFormat"/>: hour range, AM/PM visibility, size,
+        /// picker values and layout. Call it after CultureInfo.CurrentCulture changes while
+        /// <see cref="ClockFormat"/> is <see cref="TimePickerClockFormat.Culture"/>, so the
+        /// picker follows the new culture.
+        /// </summary>
+        public void ApplyClockFormat()
+        {
+            if (IsDisposed)
+                return;
+
+            // Same order as the constructor: bounds and visibility first, then the values that
+            // must fit the new bounds, then the constraints that read _title.IsVisible.
+            setControlsVisibility();
+            setTimeToControls();
+            setConstraints();
+        }
+
+        #endregion
+
         #region << Overridden Methods >>
 
         /// <summary>
@@ -364,9 +417,10 @@
 
             if (isPMFormat())
             {
-                // The current half is read from the title label's text, which setTimeToControls
-                // fills from the time's "tt" format.
-                if (_title.Text == CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator)
+                // The current half is taken from the stored time, which the title label mirrors.
+                // Testing the hour instead of the label text keeps this right when a forced
+                // 12-hour clock shows invariant designators.
+                if (_time.Hour >= 12)
                 {
                     // In the PM half, 3 becomes 15 and 12 stays 12 (noon).
                     if (hours < 12)
@@ -406,12 +460,39 @@
         }
 
         /// <summary>
-        /// Treats the culture as 12-hour when it has a non-empty PM designator and its long time
+        /// Returns the culture's AM or PM designator, the same text as the "tt" format. When the
+        /// clock is forced to 12-hour and the culture has no such designator, the invariant
+        /// culture's designator is used so the title never goes blank.
+        /// </summary>
+        private string getDesignator(bool pm)
+        {
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            string designator = pm ? format.PMDesignator : format.AMDesignator;
+
+            if (string.IsNullOrEmpty(designator) && _clockFormat == TimePickerClockFormat.TwelveHour)
+            {
+                DateTimeFormatInfo invariant = CultureInfo.InvariantCulture.DateTimeFormat;
+                designator = pm ? invariant.PMDesignator : invariant.AMDesignator;
+            }
+
+            return designator;
+        }
+
+        /// <summary>
+        /// A forced <see cref="TimePickerClockFormat.TwelveHour"/> or
+        /// <see cref="TimePickerClockFormat.TwentyFourHour"/> format wins. Otherwise the culture
+        /// is treated as 12-hour when it has a non-empty PM designator and its long time
         /// pattern uses a lowercase "h". A pattern such as "HH:mm:ss" contains no lowercase "h", so
         /// it gives false.
         /// </summary>
         private bool isPMFormat()
         {
+            if (_clockFormat == TimePickerClockFormat.TwelveHour)
+                return true;
+
+            if (_clockFormat == TimePickerClockFormat.TwentyFourHour)
+                return false;
+
             string designator = CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator;
             string pattern = CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
             return designator != string.Empty && pattern.Contains("h");
@@ -419,7 +500,7 @@
 
         private void setControlsVisibility()
         {
-            //Check PM system Hours fomat
+            // 12-hour or 24-hour, as forced by ClockFormat or read from the culture
             if (!isPMFormat())
             {
                 _hoursPicker.MinValue = 0;
@@ -479,9 +560,9 @@
                 else
                     _hoursPicker.CurrentValue = _time.Hour;
 
-                // The designator text written here is what GetTimeFromView later compares against
-                // the culture's PMDesignator.
-                _title.Text = _time.ToString("tt");
+                // Same text as the "tt" format of the time, with an invariant fallback when a
+                // forced 12-hour clock meets a culture that has no designators.
+                _title.Text = getDesignator(_time.Hour >= 12);
             }
             else
             {
@@ -543,4 +624,26 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Clock shown by <see cref="TimePicker"/>
+    /// </summary>
+    public enum TimePickerClockFormat
+    {
+        /// <summary>
+        /// Follows CultureInfo.CurrentCulture: 12-hour when the culture has a PM designator and
+        /// a lowercase "h" in its long time pattern, otherwise 24-hour
+        /// </summary>
+        Culture,
+
+        /// <summary>
+        /// Always shows hours 1 to 12 with the AM/PM label and button
+        /// </summary>
+        TwelveHour,
+
+        /// <summary>
+        /// Always shows hours 0 to 23 without the AM/PM label and button
+        /// </summary>
+        TwentyFourHour
+    }
 }
